Several contract tests promise more than they check. OrderTypeSkipsFive never looks at the number 5. The ClientProtocol test calls zero refused but only tries writing it, never reading. The OrderPayments test reuses the order id as a wallet id, so mixed-up fields would pass. DividedOrderInfo sends one child id, so order and count go unchecked. RefundInfo's set comparison is only tried on lists of equal length. The FrontSettings key is only checked on output. Each test should actually pin down what its name and comments claim, without loosening any existing check.

The test class round-trips the POS contracts through a DataContractSerializer, using the Write and Read helpers that turn values into UTF-8 text and back. Most tests have names that state a property: a wire key, set semantics, a refusal, a skipped number. Reading them closely, several assertions pass even when the stated property is broken. That is the bug I want to fix. These are tests, so the fix is to sharpen them. Every existing assertion stays.

The plainest case is OrderTypeSkipsFive. It only asserts that PetroleumOrder, BanquetOrder and RetailOrder cast to 6, 7 and 8. If someone added a member with value 5, the test would still pass, even though its name says five is skipped. I will add an assertion that no member is defined for 5. I will write it as Enum.IsDefined(typeof(OrderType), (OrderType)5) instead of passing a bare int. Enum.IsDefined throws when the boxed value's type does not match the enum's underlying type, and casting to the enum itself works whatever that underlying type is. The comment about pinning 6, 7 and 8 stays true, and I add one line saying the name promises a gap.

ClientProtocolIsSentByMemberNameAndZeroIsRefused checks that the written text contains ">V16AddedSavingProgramsApi<" and that writing default(ClientProtocol) throws SerializationException. Nothing checks that the member name reads back as the same value. Nothing checks that zero is refused when it arrives from the other side, which is where a protocol value usually comes from. I will keep the written text in a local, assert that Read gives back V16AddedSavingProgramsApi, and then feed the same document with the member text replaced by "0", and with a name the enum does not have. Both reads must throw SerializationException. The serializer reads enums by member name, so a number in the text, including 0, should be rejected. That is exactly the refusal the name describes.

To make those edits I need a safe way to alter serialized text. A plain string.Replace would quietly return the original document if the fragment were missing, and then a "tampered" read would test nothing. So I will add a small private helper next to Write and Read. It first asserts the fragment is present and then replaces it. It uses only Assert.Contains, already in the file's vocabulary, and string.Replace. Building the altered document from Write's own output, instead of typing XML by hand, also avoids hard-coding the root element name and namespace, which I would otherwise have to guess.

The same helper sharpens FrontSettingsTravelUnderTheirWireKeys. Today it asserts that "<maxPaymentPercent>50</maxPaymentPercent>" appears in the output and that a plain round trip gives 50, 100 and 5. A round trip alone cannot show that reading uses that key, because a contract could write under one name and still read its own output. I will change the fragment to "<maxPaymentPercent>60</maxPaymentPercent>" and read again. The result must be MaxPaymentPercent 60, with RequiredChequeSum still 100 and MinBalanceForPayment still 5. For that input the present test checks nothing about reading by key. The new one fails if the reader ignores maxPaymentPercent. I deliberately do not assert the wire names of the other two members. The file does not state them, and guessing would pin names nobody agreed to.

In OrderPaymentsReadBackWithTheirWalletPayments, the first payment's WalletId is set to orderId. If the contract wrote the order id into the wallet field, or the other way round, the expected pairs (orderId, 10m) and (Guid.Empty, 2.5m) would still match. I will give the payment its own walletId from Guid.NewGuid() and expect (walletId, 10m). The second payment keeps its default id, so the Guid.Empty case is still covered. OrderId is still compared against orderId.

RefundInfoComparesRefundsAsSetsAndPrintsThem tests equality only between lists of the same length: the swapped pair, and a pair where one sum changes from 10 to 11. A set comparison that only checks that every refund on the left is also on the right would pass all of that. It would still call {Refund(1, 10)} equal to {Refund(1, 10), Refund(2, 20)} when the single list is on the left. I will build a one-refund RefundInfo and assert it differs from the round-tripped value from both sides. I will also assert that == is false both ways, so an operator pair where != is not the negation of == gets caught. Two more cases: an empty refund array must differ from the two-refund list, and a list that keeps sum 20 but moves it to wallet 3 must differ, so the wallet id takes part in the comparison and not just the sums. I leave duplicates and empty-versus-null alone, because the intended answer is not written down anywhere in these lines.

DividedOrderInfoTravelsUnderItsWireKeys sends a single child id. With one element, the Assert.Equal on ChildOrdersId cannot notice reordering, and it cannot notice a reader that keeps only the first or last element. I will send three fresh ids. The existing sequence comparison then pins both count and order. I will also tighten the parent check from the bare "<parentOrderId>" to the full element carrying the id. The serializer writes a Guid in its lowercase hyphenated form, which is what Guid's default ToString gives, so concatenating info.ParentOrderId between the tags should match exactly. The "<childOrdersId" check stays open-ended, since that element carries namespace attributes.

None of this touches the contracts or the serializer setup. Write and Read behave as before, the new helper only adds a failing assertion in front of a replace, and every check that existed still runs, unchanged or tightened. No caller depends on this class, and the test method names stay as they are.

One edge to watch is the ClientProtocol read with "0". Writing default(ClientProtocol) already throws, so the enum has no member named or valued 0. Reading "0" therefore hits the unknown-name path, not a numeric parse, and should raise SerializationException like the invented name does. If the enum were a flags enum this would need another look, but nothing in these tests suggests that.

What the sharpened tests pin down: OrderType has no 5. ClientProtocol reads back by name and refuses 0 and unknown names when reading. FrontSettings reads maxPaymentPercent from its key. Wallet and order ids are kept apart. RefundInfo equality holds in both directions, takes length and wallet id into account, and keeps == and != consistent. DividedOrderInfo keeps every child id in order and writes the parent id under its key.

@@ -25,6 +25,14 @@
         return (T)new DataContractSerializer(typeof(T)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
     }
 
+    private static string Tamper(string xml, string from, string to)
+    {
+        // Fails when the fragment is missing, so a test cannot quietly read back the untouched
+        // text and believe it read the altered one.
+        Assert.Contains(from, xml);
+        return xml.Replace(from, to);
+    }
+
     private static WalletRefund Refund(int wallet, decimal sum)
     {
         // Builds a Guid whose first 32 bits are wallet and the rest zero, so Refund(1, 10) gets id
@@ -40,20 +48,27 @@
 
         Assert.Contains("<maxPaymentPercent>50</maxPaymentPercent>", xml);
         Assert.Equal((50m, 100m, 5m), (read.MaxPaymentPercent, read.RequiredChequeSum, read.MinBalanceForPayment));
+
+        // Reading must take the value from that same key, not only write it there.
+        var tampered = Read<FrontSettings>(Tamper(xml, "<maxPaymentPercent>50</maxPaymentPercent>", "<maxPaymentPercent>60</maxPaymentPercent>"));
+        Assert.Equal((60m, 100m, 5m), (tampered.MaxPaymentPercent, tampered.RequiredChequeSum, tampered.MinBalanceForPayment));
     }
 
     [Fact]
     public void OrderPaymentsReadBackWithTheirWalletPayments()
     {
+        // The wallet gets its own id, so a contract that mixed up the order id and the wallet id
+        // would no longer pass.
         var orderId = Guid.NewGuid();
+        var walletId = Guid.NewGuid();
         var read = Read<OrderPayments>(Write(new OrderPayments
         {
             OrderId = orderId,
-            Payments = new[] { new WalletPayment { WalletId = orderId, Sum = 10 }, new WalletPayment { Sum = 2.5m } }
+            Payments = new[] { new WalletPayment { WalletId = walletId, Sum = 10 }, new WalletPayment { Sum = 2.5m } }
         }));
 
         Assert.Equal(orderId, read.OrderId);
-        Assert.Equal(new[] { (orderId, 10m), (Guid.Empty, 2.5m) }, Array.ConvertAll(read.Payments, p => (p.WalletId, p.Sum)));
+        Assert.Equal(new[] { (walletId, 10m), (Guid.Empty, 2.5m) }, Array.ConvertAll(read.Payments, p => (p.WalletId, p.Sum)));
     }
 
     [Fact]
@@ -65,6 +80,14 @@
         // 11 makes the lists differ.
         Assert.True(read == new RefundInfo { WalletRefunds = new[] { Refund(2, 20), Refund(1, 10) } });
         Assert.True(read != new RefundInfo { WalletRefunds = new[] { Refund(2, 20), Refund(1, 11) } });
+        // A set comparison has to look both ways: a list holding only part of the other's refunds
+        // differs from it on either side, and == must agree with !=.
+        var single = new RefundInfo { WalletRefunds = new[] { Refund(1, 10) } };
+        Assert.True(read != single && single != read);
+        Assert.False(read == single || single == read);
+        Assert.True(read != new RefundInfo { WalletRefunds = new WalletRefund[0] });
+        // The same sum under another wallet is a different refund.
+        Assert.True(read != new RefundInfo { WalletRefunds = new[] { Refund(3, 20), Refund(1, 10) } });
         Assert.True(new RefundInfo() == new RefundInfo());
         // A null refund list must be unequal to a non-null one, whichever side of the operator it
         // is on.
@@ -78,11 +101,12 @@
     [Fact]
     public void DividedOrderInfoTravelsUnderItsWireKeys()
     {
-        var info = new DividedOrderInfo { ParentOrderId = Guid.NewGuid(), ChildOrdersId = new[] { Guid.NewGuid() } };
+        // Several children, so a reader that drops, reorders or keeps only one of them fails.
+        var info = new DividedOrderInfo { ParentOrderId = Guid.NewGuid(), ChildOrdersId = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() } };
         var xml = Write(info);
         var read = Read<DividedOrderInfo>(xml);
 
-        Assert.Contains("<parentOrderId>", xml);
+        Assert.Contains("<parentOrderId>" + info.ParentOrderId + "</parentOrderId>", xml);
         Assert.Contains("<childOrdersId", xml);
         Assert.Equal(info.ParentOrderId, read.ParentOrderId);
         Assert.Equal(info.ChildOrdersId, read.ChildOrdersId);
@@ -91,7 +115,13 @@
     [Fact]
     public void ClientProtocolIsSentByMemberNameAndZeroIsRefused()
     {
-        Assert.Contains(">V16AddedSavingProgramsApi<", Write(ClientProtocol.V16AddedSavingProgramsApi));
+        var xml = Write(ClientProtocol.V16AddedSavingProgramsApi);
+        Assert.Contains(">V16AddedSavingProgramsApi<", xml);
+        Assert.Equal(ClientProtocol.V16AddedSavingProgramsApi, Read<ClientProtocol>(xml));
+        // Zero must be refused on the way in too: neither the number in place of the name nor a
+        // name the enum does not have can be read.
+        Assert.Throws<SerializationException>(() => Read<ClientProtocol>(Tamper(xml, ">V16AddedSavingProgramsApi<", ">0<")));
+        Assert.Throws<SerializationException>(() => Read<ClientProtocol>(Tamper(xml, ">V16AddedSavingProgramsApi<", ">NoSuchProtocol<")));
         // default(ClientProtocol) is expected to make the serializer throw SerializationException,
         // as it does for a value with no enum member.
         Assert.Throws<SerializationException>(() => Write(default(ClientProtocol)));
@@ -102,5 +132,7 @@
     {
         // Pins the numeric values 6, 7 and 8 so these members keep the same wire numbers.
         Assert.Equal(new[] { 6, 7, 8 }, new[] { (int)OrderType.PetroleumOrder, (int)OrderType.BanquetOrder, (int)OrderType.RetailOrder });
+        // The name promises a gap: no member may take the number 5.
+        Assert.False(Enum.IsDefined(typeof(OrderType), (OrderType)5));
     }
 }
